Timers can only be created, left to run, or removed; nothing can freeze them. When the game shows a pause menu or a dialog, every countdown keeps ticking. A caller cannot stop one and restart it later either, because the time a timer has left is never exposed, so it cannot be re-added with that value. When the app returns from the background, every timer jumps by the whole absence. We need to pause and resume a single timer by name, and to freeze and unfreeze all timers at once, with no time lost.

Today a `Timer` has two pieces of state that move with time. `mDeltaTime` collects time towards the next step callback. `mTotalTime` counts down to the timeout unless `mLoop` is set. `Timer.update` changes both whenever it is called. The manager's `update(float deltaTime)` calls it for every entry in `mTimerList` except those whose removal was queued and applied in `removeTimer()`. No state anywhere says a timer should sit still. From outside, the only control is `addTimer` and the deferred `removeTimer(string)`.

That is the whole gap. A caller who wants a countdown to wait has one option: remove the timer and add it again later with whatever total is left. The remaining total is private to `Timer`. It only reaches the caller as the `leftTime` argument of a step callback, and only when a step interval is set. A timer created with step 0 and a total of 5.0f, the way the animation-event code creates its finish timer, gives the caller no way to learn how much of its five seconds is left. Re-adding it would also throw away any partial step progress held in `mDeltaTime`.

The `onPause` path shows the same problem at a larger scale. On returning from the background it computes the milliseconds away from `TickCount` and calls `update(delta * 0.001f)` once. A thirty-second absence therefore feeds 30 into every timer in one call. With the timer above, `mTotalTime` goes from 5 to -25 and the finish callback fires on the first frame back. That is correct for wall-clock countdowns. It is wrong if the game had deliberately frozen play before going to the background, and today nothing can express that intent.

I want two levels of control. The first is per timer: a paused flag on `Timer`, checked at the very top of `Timer.update`. A paused timer returns `true`, so it is not queued for removal, and it touches neither `mDeltaTime` nor `mTotalTime`. On resume it carries on exactly where it stopped, partial step included. I put the check before the step block rather than only around the countdown. Otherwise a paused looping timer would keep firing step callbacks, which is not what pausing means.

The second level is manager-wide: a single `mAllPaused` flag that the manager's `update` checks. I keep it separate from the per-timer flags and do not implement "pause all" by setting every timer's flag. That loop would have two flaws. It would lose the difference between a timer the caller paused on purpose and one frozen only by the global pause, so "resume all" would wake timers that should stay paused. It would also miss timers added while everything is frozen. With a separate flag, new timers stay still until the global resume, and resuming all leaves individually paused timers paused.

Inside the manager's `update`, the queued removals still run first, before the global check. That keeps `removeTimer(string)` behaving as documented even while frozen: a removal asked for during the pause takes effect on the next update. It also keeps a name freed for `addTimer`, because `addTimer` already treats a queued name as replaceable and drops it from `mRemoveList`. After the removals, a frozen manager returns without visiting any timer.

I also check the flag on each pass of the loop, because a timeout or step callback may itself call the freeze-all method. Without that check, every timer after it in the copied list would still advance by the full delta in the same frame. With it, they wait. Dictionary order decides which timers ran before the freeze in that frame. That is probably acceptable, since callbacks already run in that order.

Looking timers up by name needs the same notion of "alive" that `addTimer` uses. A name in `mTimerList` that is also in `mRemoveList` is on its way out. Pausing it should report failure rather than quietly flag an object that is about to be dropped. One private lookup returns null in that case and when the name is absent. The pause, resume and query methods share it. Pause and resume return `bool` so a caller can tell "paused" from "no such timer". That is a small departure from `removeTimer(string)`, which returns nothing, but these calls are often made on timers that may already have timed out. A timer that timed out during the last update is in `mRemoveList` until the next one, so pausing it right after returns false. That matches the fact that its callback has already fired.

Re-adding a name replaces the `Timer` object in `addTimer`. A fresh timer starts unpaused even if its predecessor was paused. That is consistent with how `addTimer` already resets everything else, and I leave it alone.

The `onPause` path needs no code change. It goes through `update`, so paused timers and a frozen manager simply do not jump. The comment beside that call says all timers jump to the right point, so I add a line saying that paused ones do not. The class summary also gets a sentence about pausing.

Two examples show the difference. Take a timer "a" with step 0 and total 2, and call `update(1)`: its total drops to 1. Today the only next step is another `update(1)`, which fires the timeout. With the change, pausing "a" and calling `update(1)` leaves its total at 1 with no callback. After resuming it, one more `update(1)` brings the total to 0 and fires the timeout, so the pause cost nothing. For the global case, take a timer with step 0.5 and total 5 that has collected 0.3 of step time. If everything is frozen and the app spends 30 seconds in the background, `onPause(false)` calls `update(30)` and nothing happens: the step progress stays at 0.3 and the total at 5. After resuming all, an update of 0.2 seconds fires its step callback with a left time of 5 before that update's countdown runs.

The existing callers keep working unchanged. `addTimer`, `removeTimer(string)` and `update` keep their signatures, and nothing is paused unless a caller asks. So the present test that adds "a", removes it, re-adds it, and adds "b" and "c" before `update(1)` still sees the same timeouts.

New tests should pin down five things. A paused timer neither times out nor fires steps across several updates, and it then completes after the same total active time once resumed. Pausing a missing name, or a name queued for removal, returns false. A timer paused by name stays paused after the freeze is lifted. A removal requested while frozen is still applied on the next update. A callback that freezes everything stops later timers in the same update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Named timers that run from Main.Update; a name can be registered only once while its timer is
-/// alive, or again once its removal is queued.
+/// alive, or again once its removal is queued. A live timer can be paused and resumed by name, and
+/// all timers can be frozen at once; a paused timer keeps its progress and loses no time.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
@@ -18,6 +19,7 @@
 		private TimeStepHandler mTimeStep;
 		private float mDeltaTime;
 		private bool mLoop;
+		private bool mPaused;
 
 		public Timer(string n, float step, float total, TimeOutHandler toh, TimeStepHandler tsh)
 		{
@@ -30,8 +32,17 @@
 			mLoop = total <= 0;
 		}
 
+		public void setPaused(bool pause)
+		{ mPaused = pause; }
+
+		public bool isPaused()
+		{ return mPaused; }
+
 		public bool update(float delta)
 		{
+			// A paused timer keeps both its step progress and its remaining total untouched.
+			if (mPaused)
+				return true;
 			if (mStepTime != 0)
 			{
 				mDeltaTime += delta;
@@ -67,6 +78,7 @@
 
 	private Dictionary<string, Timer> mTimerList = new Dictionary<string, Timer>();
 	private List<string> mRemoveList = new List<string>();
+	private bool mAllPaused;
 	public TimerManager() {}
 
 	public void addTimer(string timerName, float step, float total,
@@ -86,6 +98,60 @@
 	/// </summary>
 	public void removeTimer(string timerName)
 	{ mRemoveList.Add(timerName); }
+
+	/// <summary>
+	/// Stops a live timer where it is; its step progress and remaining time are kept until
+	/// resumeTimer is called. Returns false when no live timer has that name.
+	/// </summary>
+	public bool pauseTimer(string timerName)
+	{ return setTimerPaused(timerName, true); }
+
+	/// <summary>
+	/// Lets a timer stopped by pauseTimer run on from where it stopped.
+	/// Returns false when no live timer has that name.
+	/// </summary>
+	public bool resumeTimer(string timerName)
+	{ return setTimerPaused(timerName, false); }
+
+	/// <summary>
+	/// True only for a live timer paused by name; pauseAllTimers does not count here.
+	/// </summary>
+	public bool isTimerPaused(string timerName)
+	{
+		Timer timer = findTimer(timerName);
+		return timer != null && timer.isPaused();
+	}
+
+	/// <summary>
+	/// Freezes every timer, including ones added while frozen, until resumeAllTimers is called.
+	/// Timers paused by name stay paused after resumeAllTimers.
+	/// </summary>
+	public void pauseAllTimers()
+	{ mAllPaused = true; }
+
+	public void resumeAllTimers()
+	{ mAllPaused = false; }
+
+	public bool isAllPaused()
+	{ return mAllPaused; }
+
+	private bool setTimerPaused(string timerName, bool pause)
+	{
+		Timer timer = findTimer(timerName);
+		if (timer == null)
+			return false;
+		timer.setPaused(pause);
+		return true;
+	}
+
+	// A name queued for removal counts as gone, the same way addTimer treats it.
+	private Timer findTimer(string timerName)
+	{
+		Timer timer = null;
+		if (mRemoveList.Contains(timerName) || !mTimerList.TryGetValue(timerName, out timer))
+			return null;
+		return timer;
+	}
 
 	/// <functionintroduce>
 	/// 游戏开启过程中,处于后台之后的回调
@@ -104,6 +170,7 @@
 			PlayerPrefs.DeleteKey("PauseTime");
 
 			// 进行时间跳变
+			// Timers paused by name, or all timers while frozen by pauseAllTimers, do not jump.
 			update(delta * 0.001f);	// 回到游戏时候，让所有协成跳变到相应的时间点
 		}
 	}
@@ -113,11 +180,16 @@
 	/// </functionintroduce>
 	public void update(float deltaTime)
 	{
-		// Queued removals are applied before the loop. The loop runs over a copy, because a
-		// callback may add a timer while it runs.
+		// Queued removals are applied before the loop, even while all timers are frozen. The loop
+		// runs over a copy, because a callback may add a timer while it runs.
 		removeTimer();
+		if (mAllPaused)
+			return;
 		foreach(KeyValuePair<string, Timer> kvp in new List<KeyValuePair<string, Timer>>(mTimerList))
 		{
+			// A callback may freeze all timers part way through; the ones after it wait.
+			if (mAllPaused)
+				break;
 			if (kvp.Value.update(deltaTime) == false)
 				mRemoveList.Add(kvp.Key);
 		}
